The date lookup tests check every fixed-day lookup against a single moment: the 10th of June at 08:00, UTC-5. That moment never crosses a year boundary, never touches February, never starts from the 31st, and never falls on a different calendar day in UTC than in its own offset. A lookup could break on any of those edges and the suite would still pass. The between-dates check has the same gap, because its only range sits inside one month. I want the suite to cover these calendar edges, so that the month, year and leap-day lookups used for reporting periods are shown to be correct.

Today the suite has two facts. The first calls every lookup with the field `Day`, which is 2024-06-10 08:00 at -05:00. It compares the results as text through `Text`, which formats with "zzz" and so also checks the offset. The second calls `DateIsBetweenDates` on a range from 15 to 18 March 2024 in UTC. The header comment says the lookups are checked against one reference moment, and that is the weakness. June 10th is the easiest possible input. The month before and the month after are in the same year. Both have at least 26 days. The local date and the UTC date are the same day.

The edges that matter are the ones a date helper most often gets wrong. `GetTwentiethOfNextMonth` from December has to roll into January of the next year. `GetTwentySixthOfMonthBefore` from January has to fall back into December of the previous year. `GetEndOfMonth` has to know about February in leap and non-leap years. A lookup that starts from the 31st has to cope with a shorter neighbouring month. Any lookup that quietly uses the UTC date of the input would land on the wrong day whenever the offset shifts the calendar date. None of these is exercised now.

I considered adding more reference fields, one per edge, and reusing them across assertions. Only one of the new moments is worth naming. That is New Year's Day at 00:30 with a +09:00 offset. The same instant is 15:30 on 31 December in UTC, so a lookup working on the UTC date would put the month in December and the year in 2024. I add it as a documented field next to `Day`. It is also a positive offset, while `Day` is negative, so the "zzz" text now checks both signs. The other edges are one-off inputs, so I build them inline in their assertions.

From `NewYear` the expected values follow from the calendar. The month-before lookup gives 2024-12-26T00:00:00+09:00. The next-month lookup gives 2025-02-20, and mid-month gives 2025-01-15. Start of month and beginning of year both give 2025-01-01, and end of month gives 2025-01-31. End of year gives 2025-12-31T23:59:59, and November of last year gives 2024-11-01. If the lookups worked from the UTC date instead, mid-month would come out as 2024-12-15 and end of year as 2024-12-31T23:59:59, so the test tells the two apart. I also pass 2024-12-10 at -05:00 to the next-month lookup. It should give 2025-01-20T00:00:00-05:00. A lookup that builds a date from month + 1 would probably throw on month 13, and this case catches that.

For month lengths, I pass the 10th of February 2024 and the 10th of February 2023 to `GetEndOfMonth`. They should give the 29th and the 28th, both at +00:00, since "zzz" writes a zero offset that way. From 2024-01-31 the next-month lookup should reach 2024-02-20. From 2024-03-31 the month-before lookup should reach 2024-02-26. An implementation that keeps the input's day and then moves the month could overflow into March or clamp to the wrong day. These assertions check that the target day wins.

The between-dates fact gets a range that spans New Year, from 2024-12-30 18:00 to 2025-01-02 06:00 UTC. 1 January at midnight lies inside it. 30 December at 01:00 is before the start time but on the start day, so it should pass. 2 January at 23:00 is after the end time but on the end day, so it should also pass. 29 December at 23:00 should fail. This matches the rule the existing comment states, that time of day is ignored and both ends are inclusive. The new range also checks that the comparison does not rely on month or year staying the same.

I keep every existing assertion exactly as it is, so the new cases only sharpen the suite. I leave the offset behaviour of `DateIsBetweenDates` with mixed offsets alone. The existing tests do not say which day a mixed-offset comparison should use, and pinning one down would invent a rule rather than check one.

The header comment now claims a single reference moment, which becomes false. I reword it to say the lookups are checked against a mid-year moment and then against moments on year, month and leap-day edges. The rest of that comment, about comparing as text with the offset, still holds.

@@ -1,5 +1,6 @@
 /*
- * Checks each fixed-day lookup against one reference moment, and checks that the between-dates
+ * Checks each fixed-day lookup against one mid-year reference moment, then against moments on
+ * year, month and leap-day edges, and checks that the between-dates
  * test looks only at calendar days. Results are compared as text that includes the offset, so each
  * assertion also proves that the input's offset is kept.
  */
@@ -16,6 +17,12 @@
         /// offset.
         /// </summary>
         private static readonly DateTimeOffset Day = new DateTimeOffset(2024, 6, 10, 8, 0, 0, TimeSpan.FromHours(-5));
+
+        /// <summary>
+        /// Half past midnight on New Year's Day at UTC+9. The same instant is still the 31st of
+        /// December in UTC, so a lookup that works on the UTC date lands in the wrong month and year.
+        /// </summary>
+        private static readonly DateTimeOffset NewYear = new DateTimeOffset(2025, 1, 1, 0, 30, 0, TimeSpan.FromHours(9));
 
         /// <summary>
         /// Formats with the offset ("zzz") instead of comparing DateTimeOffset values, because
@@ -55,6 +62,36 @@
         }
 
         [Fact]
+        public void LookupsCrossTheYearBoundaryInTheInputsOffset()
+        {
+            // From New Year's Day the month-before lookup falls back into the previous December,
+            // while the other lookups use January 2025 and its year, all still at UTC+9.
+            Assert.Equal("2024-12-26T00:00:00+09:00", Text(DateLookup.GetTwentySixthOfMonthBefore(NewYear)));
+            Assert.Equal("2025-02-20T00:00:00+09:00", Text(DateLookup.GetTwentiethOfNextMonth(NewYear)));
+            Assert.Equal("2025-01-15T00:00:00+09:00", Text(DateLookup.GetMidMonth(NewYear)));
+            Assert.Equal("2025-01-01T00:00:00+09:00", Text(DateLookup.GetStartOfMonth(NewYear)));
+            Assert.Equal("2025-01-31T00:00:00+09:00", Text(DateLookup.GetEndOfMonth(NewYear)));
+            Assert.Equal("2025-01-01T00:00:00+09:00", Text(DateLookup.GetBeginningOfTheYear(NewYear)));
+            Assert.Equal("2025-12-31T23:59:59+09:00", Text(DateLookup.GetEndOfTheYear(NewYear)));
+            Assert.Equal("2024-11-01T00:00:00+09:00", Text(DateLookup.GetBeginningOfNovemeberLastYear(NewYear)));
+            // From December, the next-month lookup rolls into January of the following year.
+            var december = new DateTimeOffset(2024, 12, 10, 8, 0, 0, TimeSpan.FromHours(-5));
+            Assert.Equal("2025-01-20T00:00:00-05:00", Text(DateLookup.GetTwentiethOfNextMonth(december)));
+        }
+
+        [Fact]
+        public void LookupsFollowMonthLengths()
+        {
+            // February ends on the 29th in a leap year and on the 28th otherwise.
+            Assert.Equal("2024-02-29T00:00:00+00:00", Text(DateLookup.GetEndOfMonth(new DateTimeOffset(2024, 2, 10, 8, 0, 0, TimeSpan.Zero))));
+            Assert.Equal("2023-02-28T00:00:00+00:00", Text(DateLookup.GetEndOfMonth(new DateTimeOffset(2023, 2, 10, 8, 0, 0, TimeSpan.Zero))));
+            // Starting from the 31st, the neighbouring month is shorter, yet the lookups still reach
+            // the 20th of the next month and the 26th of the month before.
+            Assert.Equal("2024-02-20T00:00:00+00:00", Text(DateLookup.GetTwentiethOfNextMonth(new DateTimeOffset(2024, 1, 31, 8, 0, 0, TimeSpan.Zero))));
+            Assert.Equal("2024-02-26T00:00:00+00:00", Text(DateLookup.GetTwentySixthOfMonthBefore(new DateTimeOffset(2024, 3, 31, 8, 0, 0, TimeSpan.Zero))));
+        }
+
+        [Fact]
         public void DateIsBetweenDatesComparesWholeDays()
         {
             // Start and end are both at 10:00.
@@ -67,6 +104,15 @@
             Assert.True(DateLookup.DateIsBetweenDates(new DateTimeOffset(2024, 3, 18, 15, 0, 0, TimeSpan.Zero), start, end));
             Assert.False(DateLookup.DateIsBetweenDates(new DateTimeOffset(2024, 3, 14, 12, 0, 0, TimeSpan.Zero), start, end));
             Assert.False(DateLookup.DateIsBetweenDates(new DateTimeOffset(2024, 3, 19, 0, 0, 0, TimeSpan.Zero), start, end));
+
+            // A range that spans New Year is still compared day by day: times outside the range's
+            // hours on its first and last days pass, and the day before the range fails.
+            var lateDecember = new DateTimeOffset(2024, 12, 30, 18, 0, 0, TimeSpan.Zero);
+            var earlyJanuary = new DateTimeOffset(2025, 1, 2, 6, 0, 0, TimeSpan.Zero);
+            Assert.True(DateLookup.DateIsBetweenDates(new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero), lateDecember, earlyJanuary));
+            Assert.True(DateLookup.DateIsBetweenDates(new DateTimeOffset(2024, 12, 30, 1, 0, 0, TimeSpan.Zero), lateDecember, earlyJanuary));
+            Assert.True(DateLookup.DateIsBetweenDates(new DateTimeOffset(2025, 1, 2, 23, 0, 0, TimeSpan.Zero), lateDecember, earlyJanuary));
+            Assert.False(DateLookup.DateIsBetweenDates(new DateTimeOffset(2024, 12, 29, 23, 0, 0, TimeSpan.Zero), lateDecember, earlyJanuary));
         }
     }
 }
